EarthGridBinarySerializer spells out the byte layout of every ID, point and complex value by hand, separately in each method that writes or reads a grid, segment group, segment, fault or impedance. The stream carries no tags, so one swapped pair of doubles in any of these places loads wrong values without an error, and checking that the two sides agree means comparing long runs of near-identical lines. Each of these three layouts should be stated once for writing and once for reading. Existing streams must still load, the bytes written must stay identical, and public signatures and exceptions must not change.

The stream is purely positional. The header comment says that anything changed on one side must be changed in the same way on the other, so the whole correctness of this class rests on two sequences of calls agreeing. What makes that hard to check today is that the sequences are written at the level of single doubles. A reader of the code has to reassemble points and complex values from individual coordinates and parts before they can compare anything.

The repetition is considerable. On the writing side an ID goes out in three places, a point in four (segment start, segment end, fault location, impedance location) and a complex value in seven (the group's leakage current, two in the segment, two in the fault, two in the impedance). The reading side has the same fourteen. That makes twenty-eight hand-written copies of only three layouts, and each copy is a chance to get the order wrong.

A wrong order here does not fail. Take a fault current of 1000 + 50i. The writer emits the double 1000 and then 50, and the present reader takes numReal = 1000 and numImaginary = 50. If one of the copies had its two reads exchanged, it would produce 50 + 1000i, consume the same 16 bytes and leave the stream perfectly aligned for whatever follows. Nothing throws, and the grid simply holds a wrong value. The current lines are all in the right order, as far as I can see by comparing them, so this is not a bug to repair but a structure that invites one.

The reading side also shows how such copies drift in style. The segment group keeps its parts in LeakageReal and LeakageImaginary and names Dravirix.Math.Complex in full, the segment uses numLeakageReal and the short Complex, and the fault uses plain numReal for the current but impedanceReal for the impedance. A comment in the segment reader exists only to explain that the two spellings mean the same type. With one place that builds a complex value, that explanation is needed once at most.

So I want three small private pairs, one each for IDs, points and complex values, with the writer and the reader of each pair standing next to each other at the end of the class. The item methods then become short lists of fields at the level people think in: a segment is an ID, two points and two complex values, and its reader says the same five things in the same order. Agreement between the two sides can be checked at a glance.

I consider going further and describing each record once, with a single routine that either reads or writes depending on a mode. That would remove the pairing altogether, but it needs delegates or reference parameters for every property, and the entities are filled through property setters, which cannot be passed by reference. The result would be harder to follow than the code it replaces. Paired helpers keep the existing shape and fit the way the class is already divided.

I also leave the counted loops alone. The group writes its segment count and walks the segments, and the reader mirrors that with a plain for loop. A generic collection helper would need assumptions about the collection types and would hide the loop for little gain. The scalar fields, such as names, radii and flags, also stay as direct calls, because a single Write or Read call has no inner layout to get wrong.

The hard constraint is that not one byte moves. Binary grids are probably stored by users, and there is no version marker to fall back on. For a fault at (10, 5, 0) with a current of 1000 + 50i and a calculated impedance of 0.4 + 0.1i, the present lines write 10, 5, 0, 1000, 50, 0.4, 0.1, which is seven doubles or 56 bytes. Under the new lines the point writer emits 10, 5, 0 and the complex writer runs twice, emitting 1000, 50 and then 0.4, 0.1. It is the same sequence and the same length.

For a segment the arithmetic is equally simple. The ID takes 16 bytes, the two points take 24 each and the two complex values take 16 each, which gives 96. The reader keeps taking the ID inside the object initializer, before either point, and it still sets Start before End and the leakage current before the voltage. Keeping the assignment order matters a little, because a setter on the entity might react to being called.

Inside the reading helpers I keep named locals for the coordinates and parts instead of nesting the reads in the constructor call. C# evaluates arguments from left to right, so nesting would be correct, but the order of consumption is exactly what these helpers exist to state, and I would rather have it visible as separate statements than resting on an evaluation rule that the next reader has to recall.

Truncated streams need the same care as good ones. If only 9 bytes remain where an ID belongs, ReadBytes(16) returns a 9-byte array and the Guid constructor throws an ArgumentException. The ID reader makes the same two calls, so the same exception comes out. A stream that ends in the middle of a point or a complex value still fails in ReadDouble with an EndOfStreamException. I do not wrap or translate either of them, since callers may already handle them.

Some comments have to move with the code. The remark about a short ReadBytes result currently sits beside the grid's own ID, although it is equally true of group and segment IDs, so it belongs with the ID reader. The note on how Complex resolves goes to the complex reader. The remarks about the calculated impedance ending the fault record and the calculated current closing the impedance record remain accurate and stay where they are. The header comment gains a few lines saying where the shared layouts live, because it is the first thing someone reads before touching the format.

One consequence deserves a warning in that comment. Once a layout is shared, altering it alters every record that uses it. That is the point of the exercise, but it also means that nobody should adjust the point helper to suit faults alone. The public Serialize and Deserialize methods keep their signatures, so the example program and the tests, which wrap a stream in a BinaryWriter or BinaryReader and call them directly, compile and behave as they do now.

For tests, a round trip through a memory stream is necessary but not sufficient: if a writing helper and its reading partner were both reversed, the round trip would pass while older streams loaded wrongly. I would pin the bytes as well. A segment with a known ID, six different coordinates and four different complex parts should produce the ID bytes followed by ten doubles in a stated order, and a fault and an impedance deserve the same check with seven distinct values each. Distinct values matter, because zeros or repeated numbers would hide an exchange.

@@ -6,6 +6,10 @@
  * stream has no field tags or version marker, so any field added, removed or reordered on one side
  * must be changed in the same way on the other. While reading, the grid's Deserializing flag is
  * set, and Loaded is called once every collection has been filled.
+ *
+ * IDs, points and complex values occur in several kinds of item. Their byte layouts are stated
+ * only in the WriteId/ReadId, WritePoint/ReadPoint and WriteComplex/ReadComplex pairs at the end
+ * of the class, so a change to one of those pairs changes every item that uses it.
  */
 using System;
 using System.Linq;
@@ -27,7 +31,7 @@
         public static void Serialize(BinaryWriter writer, EarthGrid grid)
         {
             // Grid properties
-            writer.Write(grid.ID.ToByteArray());
+            WriteId(writer, grid.ID);
             writer.Write(grid.Name);
             writer.Write(grid.UseDefaultFault);
             writer.Write(grid.SegmentationValid);
@@ -62,7 +66,7 @@
         /// </summary>
         private static void Serialize(BinaryWriter writer, SegmentGroup group)
         {
-            writer.Write(group.ID.ToByteArray());
+            WriteId(writer, group.ID);
             writer.Write(group.Name);
             writer.Write(group.OuterRadius);
             writer.Write(group.InnerRadius);
@@ -76,8 +80,7 @@
             // The enum is stored as its integer value, so renumbering SegmentGroupType members
             // changes the meaning of existing streams.
             writer.Write((int)group.GroupType);
-            writer.Write(group.LeakageCurrent.Real);
-            writer.Write(group.LeakageCurrent.Imaginary);
+            WriteComplex(writer, group.LeakageCurrent);
 
             writer.Write(group.Segments.Count);
             foreach (Segment segment in group.Segments)
@@ -90,20 +93,11 @@
         /// </summary>
         private static void Serialize(BinaryWriter writer, Segment segment)
         {
-            writer.Write(segment.ID.ToByteArray());
-
-            writer.Write(segment.Start.X);
-            writer.Write(segment.Start.Y);
-            writer.Write(segment.Start.Z);
-
-            writer.Write(segment.End.X);
-            writer.Write(segment.End.Y);
-            writer.Write(segment.End.Z);
-
-            writer.Write(segment.LeakageCurrent.Real);
-            writer.Write(segment.LeakageCurrent.Imaginary);
-            writer.Write(segment.SegmentVoltage.Real);
-            writer.Write(segment.SegmentVoltage.Imaginary);
+            WriteId(writer, segment.ID);
+            WritePoint(writer, segment.Start);
+            WritePoint(writer, segment.End);
+            WriteComplex(writer, segment.LeakageCurrent);
+            WriteComplex(writer, segment.SegmentVoltage);
         }
 
         /// <summary>
@@ -122,14 +116,9 @@
         /// </summary>
         private static void Serialize(BinaryWriter writer, FaultLocation currentFault)
         {
-            writer.Write(currentFault.Location.X);
-            writer.Write(currentFault.Location.Y);
-            writer.Write(currentFault.Location.Z);
-            writer.Write(currentFault.FaultCurrent.Real);
-            writer.Write(currentFault.FaultCurrent.Imaginary);
-
-            writer.Write(currentFault.CalculatedImpedance.Real);
-            writer.Write(currentFault.CalculatedImpedance.Imaginary);
+            WritePoint(writer, currentFault.Location);
+            WriteComplex(writer, currentFault.FaultCurrent);
+            WriteComplex(writer, currentFault.CalculatedImpedance);
         }
 
         /// <summary>
@@ -138,15 +127,9 @@
         /// </summary>
         private static void Serialize(BinaryWriter writer, InputImpedance impedance)
         {
-            // Write the location
-            writer.Write(impedance.Location.X);
-            writer.Write(impedance.Location.Y);
-            writer.Write(impedance.Location.Z);
-
-            writer.Write(impedance.Impedance.Real);
-            writer.Write(impedance.Impedance.Imaginary);
-            writer.Write(impedance.CalculatedCurrent.Real);
-            writer.Write(impedance.CalculatedCurrent.Imaginary);
+            WritePoint(writer, impedance.Location);
+            WriteComplex(writer, impedance.Impedance);
+            WriteComplex(writer, impedance.CalculatedCurrent);
         }
 
 
@@ -161,9 +144,7 @@
             retEntity.Deserializing = true;
 
             // Properties
-            retEntity.ID = new Guid(reader.ReadBytes(16));
-            // At the end of the stream, ReadBytes returns fewer than 16 bytes and the Guid
-            // constructor throws, so a truncated header fails here instead of loading partly.
+            retEntity.ID = ReadId(reader);
             retEntity.Name = reader.ReadString();
             retEntity.UseDefaultFault = reader.ReadBoolean();
             retEntity.SegmentationValid = reader.ReadBoolean();
@@ -210,7 +191,7 @@
             SegmentGroup retEntity = new SegmentGroup();
 
             // Read Properties
-            retEntity.ID = new Guid(reader.ReadBytes(16));
+            retEntity.ID = ReadId(reader);
             retEntity.Name = reader.ReadString();
             retEntity.OuterRadius = reader.ReadDouble();
             retEntity.InnerRadius = reader.ReadDouble();
@@ -224,10 +205,7 @@
             // Casting an int to an enum does no range check, so a value with no matching
             // SegmentGroupType member is kept as it stands.
             retEntity.GroupType = (SegmentGroupType)reader.ReadInt32();
-            double LeakageReal = reader.ReadDouble();
-            double LeakageImaginary = reader.ReadDouble();
-
-            retEntity.LeakageCurrent = new Dravirix.Math.Complex(LeakageReal, LeakageImaginary);
+            retEntity.LeakageCurrent = ReadComplex(reader);
 
             int numSegments = reader.ReadInt32();
             for (int i = 0; i < numSegments; i++)
@@ -243,29 +221,12 @@
         {
             // The ID is read in the object initializer before the coordinates, matching the
             // writer, which puts the Guid first.
-            Segment retEntity = new Segment() { ID = new Guid(reader.ReadBytes(16)) };
-
-            double numStartX = reader.ReadDouble();
-            double numStartY = reader.ReadDouble();
-            double numStartZ = reader.ReadDouble();
-
-            retEntity.Start = new Point3(numStartX, numStartY, numStartZ);
-
-            double numEndX = reader.ReadDouble();
-            double numEndY = reader.ReadDouble();
-            double numEndZ = reader.ReadDouble();
-            retEntity.End = new Point3(numEndX, numEndY, numEndZ);
-
-            double numLeakageReal = reader.ReadDouble();
-            double numLeakageImaginary = reader.ReadDouble();
-            // Complex here resolves to Dravirix.Math.Complex through the using directive, the same
-            // type DeserializeSegmentGroup names in full.
-            retEntity.LeakageCurrent = new Complex(numLeakageReal, numLeakageImaginary);
-
-            double numVoltageReal = reader.ReadDouble();
-            double numVoltageImaginary = reader.ReadDouble();
-
-            retEntity.SegmentVoltage = new Complex(numVoltageReal, numVoltageImaginary);
+            Segment retEntity = new Segment() { ID = ReadId(reader) };
+
+            retEntity.Start = ReadPoint(reader);
+            retEntity.End = ReadPoint(reader);
+            retEntity.LeakageCurrent = ReadComplex(reader);
+            retEntity.SegmentVoltage = ReadComplex(reader);
 
             return retEntity;
         }
@@ -284,46 +245,88 @@
         {
             FaultLocation retEntity = new FaultLocation();
 
+            retEntity.Location = ReadPoint(reader);
+            retEntity.FaultCurrent = ReadComplex(reader);
+            // The calculated impedance is the last of the seven doubles; reading fewer would
+            // misalign every later fault and the impedance count.
+            retEntity.CalculatedImpedance = ReadComplex(reader);
+
+            return retEntity;
+        }
+
+        private static InputImpedance DeserializeInputImpedance(BinaryReader reader)
+        {
+            InputImpedance retEntity = new InputImpedance();
+
+            retEntity.Location = ReadPoint(reader);
+            retEntity.Impedance = ReadComplex(reader);
+            // Calculated current closes the 56-byte record, leaving the reader at the next
+            // impedance or at the end of the grid data.
+            retEntity.CalculatedCurrent = ReadComplex(reader);
+
+            return retEntity;
+        }
+
+        /// <summary>
+        /// An ID is the 16 raw bytes of Guid.ToByteArray, with no length prefix.
+        /// </summary>
+        private static void WriteId(BinaryWriter writer, Guid id)
+        {
+            writer.Write(id.ToByteArray());
+        }
+
+        /// <summary>
+        /// Reads the 16 bytes written by WriteId. Near the end of the stream, ReadBytes returns
+        /// fewer than 16 bytes and the Guid constructor throws, so a truncated ID fails here
+        /// instead of loading partly.
+        /// </summary>
+        private static Guid ReadId(BinaryReader reader)
+        {
+            return new Guid(reader.ReadBytes(16));
+        }
+
+        /// <summary>
+        /// A point is 24 bytes: X, then Y, then Z, each as a double.
+        /// </summary>
+        private static void WritePoint(BinaryWriter writer, Point3 point)
+        {
+            writer.Write(point.X);
+            writer.Write(point.Y);
+            writer.Write(point.Z);
+        }
+
+        /// <summary>
+        /// Reads the three doubles written by WritePoint. The stream has no tags, so reading them
+        /// in another order would not fail and would exchange the coordinates.
+        /// </summary>
+        private static Point3 ReadPoint(BinaryReader reader)
+        {
             double numX = reader.ReadDouble();
             double numY = reader.ReadDouble();
             double numZ = reader.ReadDouble();
-            retEntity.Location = new Point3(numX, numY, numZ);
-
+
+            return new Point3(numX, numY, numZ);
+        }
+
+        /// <summary>
+        /// A complex value is 16 bytes: the real part, then the imaginary part, each as a double.
+        /// </summary>
+        private static void WriteComplex(BinaryWriter writer, Complex value)
+        {
+            writer.Write(value.Real);
+            writer.Write(value.Imaginary);
+        }
+
+        /// <summary>
+        /// Reads the two doubles written by WriteComplex, real part first. Complex resolves to
+        /// Dravirix.Math.Complex through the using directive.
+        /// </summary>
+        private static Complex ReadComplex(BinaryReader reader)
+        {
             double numReal = reader.ReadDouble();
             double numImaginary = reader.ReadDouble();
-            retEntity.FaultCurrent = new Complex(numReal, numImaginary);
-
-            // The calculated impedance is the last of the seven doubles; reading fewer would
-            // misalign every later fault and the impedance count.
-            double impedanceReal = reader.ReadDouble();
-            double impedanceImaginary = reader.ReadDouble();
-            retEntity.CalculatedImpedance = new Complex(impedanceReal, impedanceImaginary);
-
-            return retEntity;
-        }
-
-        private static InputImpedance DeserializeInputImpedance(BinaryReader reader)
-        {
-            InputImpedance retEntity = new InputImpedance();
-
-            // Read the Location
-            double numX = reader.ReadDouble();
-            double numY = reader.ReadDouble();
-            double numZ = reader.ReadDouble();
-            retEntity.Location = new Point3(numX, numY, numZ);
-
-            // Read the Impedance
-            double impedanceReal = reader.ReadDouble();
-            double impedanceImaginary = reader.ReadDouble();
-            retEntity.Impedance = new Complex(impedanceReal, impedanceImaginary);
-
-            // Calculated current closes the 56-byte record, leaving the reader at the next
-            // impedance or at the end of the grid data.
-            double calculatedReal = reader.ReadDouble();
-            double calculatedImaginary = reader.ReadDouble();
-            retEntity.CalculatedCurrent = new Complex(calculatedReal, calculatedImaginary);
-
-            return retEntity;
+
+            return new Complex(numReal, numImaginary);
         }
     }
 }
